A storage model can tell us that it is unhealthy, but not why. IsOk collapses seven separate conditions into one yes or no, so anyone who wants to explain the problem has to test each flag again and keep that list in step with IsOk by hand. We want every storage built on this base to report all the reasons that currently apply, together, in one value that is empty when the storage is healthy. The existing flags, IsOk and the storage status must keep giving exactly the results they give today.

The need starts at IsOk. It is a chain of seven conditions joined with and: connected, database ok, mounted, not failed, not full, not locked, not read-only. When it gives false, the information about which condition broke the chain is lost. Code that wants to show a reason or choose a remedy has to walk the same seven flags again, with its own polarity for each, since three of them are good when true and four are good when false.

The same knowledge is also spread out inside the class. The disk constructor turns the disk into seven booleans, IsOk combines them, and GetStorageStatus goes back to the disk and tests mounted, full, locked and read-only a second time. The constructor without a disk sets six of the flags and leaves IsStorageLocked to its default, with a comment to explain the silence. Nothing ties these places together, so a new condition could easily be handled in one of them and forgotten in another.

What I want is one value that holds every reason at once. Several reasons can be true together, so a plain enumeration with a single winner would not do: it would force a priority order and hide the rest. A flags enumeration, StorageHealthIssues, fits well. It has None for healthy and one bit for each of the seven conditions, all phrased as problems, so the mixed polarity disappears for whoever reads it.

The smaller option is to keep the seven stored booleans and compute the combined value from them on demand. That works, but it adds a third list of the same conditions beside the constructors and IsOk. I prefer to turn it around: HealthIssues is the stored snapshot, and the booleans are read from it. IsOk then becomes a comparison with None, which cannot miss a condition that is added later. The public names and types of the flags stay as they are.

Another option is to extend StorageStatus with finer values. I reject that because the status answers a different question. It mixes the kind of storage with a coarse error, it comes from the configuration side of the program, and it deliberately ignores a failed database. Making it carry reasons would change results that existing code probably switches on. The reasons belong beside it, not in it.

Translating the disk needs care with DiskStatus. Today IsConnected is true for anything other than Unavailable, IsMounted only for Mounted, and IsFailed only for Failed. So a failed disk is connected, not mounted and failed. I keep these overlaps exactly: Failed gives NotMounted together with Failed, and Unavailable gives Disconnected together with NotMounted. Dropping the seemingly redundant NotMounted would make IsMounted true for a broken disk, which would be a regression.

Take a mounted SD card that is full, with a healthy database and no lock or read-only state. Under the present lines IsStorageFull is true, the other flags are healthy, IsOk is false and the status is SDCardError. Under the new lines HealthIssues is Full, the flags read from it are the same, IsOk is false because the value is not None, and the status is still SDCardError. The difference is that the reason can now be read directly.

A case with several reasons shows the gain better. For an unavailable disk with a failed database, and no full, locked or read-only state, the present code gives IsConnected, IsDatabaseOk and IsMounted all false, and IsOk false. The new value is Disconnected, DatabaseFailed and NotMounted combined, numerically 7. Reading the flags back gives the same three false values, and a caller can report all three reasons without knowing the full list of conditions.

GetStorageStatus must not simply ask whether there are no issues at all. A mounted network share with a failed database maps to NetworkShare today, even though IsOk is false, and the comment above the method says that the database does not affect the result. So I test only the four conditions the method already looks at: not mounted, full, locked and read-only. Disconnected and Failed need no place in that mask, because both always come with NotMounted when the value is built from a disk.

Passing the collected issues into that method also means those four conditions are taken from the disk once rather than twice, so the status and the flags rest on the same reading. The method still needs the disk itself to tell an SD card from a network share. The order of the checks stays: the healthy case first, then the SD card error, then the network share error, then Unknown.

For storage without a disk, the only health input is isConnected. The present constructor makes everything else healthy, so the new value is either None or Disconnected, and IsStorageLocked is false because Locked is never included there. That removes the need for a remark about an unassigned property. The storage status still comes straight from the caller, so a disconnected storage may carry whatever status it was given, as it does now.

As for compatibility, LocalDeviceStorage, NetworkDeviceStorage and StreamStorage derive from this class, and both constructor signatures are unchanged, so they need nothing new. I leave IStorage alone, so the reasons are available on the storage classes and not through the interface; widening that contract is a separate decision. One thing still has to be checked: if any code serialises these objects by their public properties, it would now see one more. The attribute on the enumeration needs the System namespace, so I import it explicitly.

Tests should pin down the mapping for each condition alone and for the overlapping disk statuses: Mounted gives no issue, Failed gives two and Unavailable gives two, when everything else is fine. They should check that every boolean agrees with the reported reasons, and that IsOk is true only for None. The mounted share with a failed database deserves its own case, because it is where status and health differ. For storage without a disk, both values of isConnected are enough.

@@ -2,13 +2,31 @@
  * Base for camera storage models: takes a snapshot of disk state as read-only flags, sizes and a
  * derived status. One constructor reads all of these from a VAPIX disk. The other is for storage
  * that has no such disk: it fixes the health flags to healthy and takes the sizes, identifier,
- * connection state and status from its caller. IsOk combines the flags into one health check.
+ * connection state and status from its caller. HealthIssues holds every reason why the storage is
+ * unhealthy; the health flags and IsOk are all read from it.
  */
+using System;
 using Axis.Vapix.Disks;
 using Axis.Core.Contracts;
 using CameraCompanion.Configuration.ConfigurationTasks;
 
 namespace CameraCompanion.Devices.Storage;
+
+/// <summary>
+/// Reasons why a storage is not healthy. Several can apply at once.
+/// </summary>
+[Flags]
+internal enum StorageHealthIssues
+{
+    None = 0,
+    Disconnected = 1 << 0,
+    DatabaseFailed = 1 << 1,
+    NotMounted = 1 << 2,
+    Failed = 1 << 3,
+    Full = 1 << 4,
+    Locked = 1 << 5,
+    ReadOnly = 1 << 6,
+}
 
 internal abstract class StorageBase : IStorage
 {
@@ -19,20 +37,12 @@
         FileSystem = disk.FileSystem;
         FreeSizeInKB = disk.FreeSize;
 
-        // Any status other than Unavailable counts as connected, so a failed or unmounted disk is
-        // still connected.
-        IsConnected = disk.Status != DiskStatus.Unavailable;
-        IsDatabaseOk = isDatabaseOk;
-        IsMounted = disk.Status == DiskStatus.Mounted;
-        IsStorageFull = disk.IsDiskFull;
-        IsStorageLocked = disk.IsDiskLocked;
-        IsStorageReadOnly = disk.IsDiskReadOnly;
-        IsFailed = disk.Status == DiskStatus.Failed;
+        HealthIssues = GetHealthIssues(disk, isDatabaseOk);
 
         TotalSizeInKB = disk.TotalSize;
         VapixDiskId = disk.Id;
         CleanupMaxAge = disk.CleanupMaxAge;
-        StorageStatus = GetStorageStatus(disk);
+        StorageStatus = GetStorageStatus(disk, HealthIssues);
     }
 
     /// <summary>
@@ -51,13 +61,8 @@
         FileSystem = DiskFileSystem.EXT4;
         FreeSizeInKB = freeSizeInKb;
 
-        IsConnected = isConnected;
-        IsDatabaseOk = true;
-        IsMounted = true;
-        IsStorageFull = false;
-        IsStorageReadOnly = false;
-        // IsStorageLocked is not assigned here, so it stays false.
-        IsFailed = false;
+        // Without a disk, a lost connection is the only issue that can be reported.
+        HealthIssues = isConnected ? StorageHealthIssues.None : StorageHealthIssues.Disconnected;
 
         TotalSizeInKB = totalSizeInKb;
         VapixDiskId = vapixDiskId;
@@ -75,34 +80,49 @@
 
     public long FreeSizeInKB { get; }
 
-    public bool IsMounted { get; }
+    /// <summary>
+    /// Every reason why this storage is unhealthy, or None when it is healthy. The flags below are
+    /// read from this value.
+    /// </summary>
+    public StorageHealthIssues HealthIssues { get; }
 
-    public bool IsConnected { get; }
+    public bool IsMounted => !HealthIssues.HasFlag(StorageHealthIssues.NotMounted);
 
-    public bool IsStorageFull { get; }
+    public bool IsConnected => !HealthIssues.HasFlag(StorageHealthIssues.Disconnected);
 
-    public bool IsStorageLocked { get; }
+    public bool IsStorageFull => HealthIssues.HasFlag(StorageHealthIssues.Full);
 
-    public bool IsStorageReadOnly { get; }
+    public bool IsStorageLocked => HealthIssues.HasFlag(StorageHealthIssues.Locked);
 
-    public bool IsDatabaseOk { get; }
+    public bool IsStorageReadOnly => HealthIssues.HasFlag(StorageHealthIssues.ReadOnly);
 
-    public bool IsFailed { get; }
+    public bool IsDatabaseOk => !HealthIssues.HasFlag(StorageHealthIssues.DatabaseFailed);
+
+    public bool IsFailed => HealthIssues.HasFlag(StorageHealthIssues.Failed);
 
     /// <summary>
     /// Needs every flag to be healthy. For example, a mounted, connected disk that is full gives
     /// false.
     /// </summary>
-    public bool IsOk =>
-        IsConnected
-        && IsDatabaseOk
-        && IsMounted
-        && !IsFailed
-        && !IsStorageFull
-        && !IsStorageLocked
-        && !IsStorageReadOnly;
+    public bool IsOk => HealthIssues == StorageHealthIssues.None;
 
     public StorageStatus StorageStatus { get; }
+
+    private static StorageHealthIssues GetHealthIssues(Disk disk, bool isDatabaseOk)
+    {
+        // Any status other than Unavailable counts as connected, so a failed or unmounted disk is
+        // still connected.
+        return When(disk.Status == DiskStatus.Unavailable, StorageHealthIssues.Disconnected)
+            | When(!isDatabaseOk, StorageHealthIssues.DatabaseFailed)
+            | When(disk.Status != DiskStatus.Mounted, StorageHealthIssues.NotMounted)
+            | When(disk.Status == DiskStatus.Failed, StorageHealthIssues.Failed)
+            | When(disk.IsDiskFull, StorageHealthIssues.Full)
+            | When(disk.IsDiskLocked, StorageHealthIssues.Locked)
+            | When(disk.IsDiskReadOnly, StorageHealthIssues.ReadOnly);
+
+        static StorageHealthIssues When(bool applies, StorageHealthIssues issue) =>
+            applies ? issue : StorageHealthIssues.None;
+    }
 
     /// <summary>
     /// Checks are tried in order: a mounted disk that is not full, locked or read-only maps to
@@ -110,9 +130,15 @@
     /// type's error status, or to Unknown if it is neither type. A failed database does not affect
     /// this result.
     /// </summary>
-    private static StorageStatus GetStorageStatus(Disk disk)
+    private static StorageStatus GetStorageStatus(Disk disk, StorageHealthIssues healthIssues)
     {
-        if (disk.Status == DiskStatus.Mounted && !disk.IsDiskFull && !disk.IsDiskLocked && !disk.IsDiskReadOnly)
+        const StorageHealthIssues statusIssues =
+            StorageHealthIssues.NotMounted
+            | StorageHealthIssues.Full
+            | StorageHealthIssues.Locked
+            | StorageHealthIssues.ReadOnly;
+
+        if ((healthIssues & statusIssues) == StorageHealthIssues.None)
         {
             return disk.IsNetworkShare
                 ? CameraCompanion.Configuration.ConfigurationTasks.StorageStatus.NetworkShare
